When snapping is on, SliderEditControl always counts its steps from zero. If the minimum is not a multiple of the increment, the steps do not line up with the range: with 5 to 100 and an increment of 10, a value at the minimum snaps to 0, below the range, and 15 or 25 can never be chosen.

Add an opt-in boolean property, SnapFromMinValue, off by default, that counts steps from MinValue instead. Typed and dragged values must both follow it, and a snapped result must stay between MinValue and MaxValue. With the property off, snapping must behave exactly as it does today.

Snapping today happens in two places, and both do the same arithmetic. The value is divided by _snapIncrement, the quotient is rounded to a whole number, and that number is multiplied by the increment again and rounded to _roundUnits decimals. Nothing in that calculation knows about MinValue, so the steps are always multiples of the increment measured from zero.

That is fine when the minimum is itself a multiple of the increment, and wrong-footed when it is not. Take a range of 5 to 100 with an increment of 10. A value of 5 gives a quotient of 0.5, which Math.Round sends to 0, so the handler writes 0 into the box, below the minimum. A value of 37 gives 3.7, then 4, then 40. The natural series for this range, 5, 15, 25 and so on, is never produced.

The box probably limits what it accepts to its own range, which may hide the 0 from the user, but that belongs to another class and does not help with the rest of the series. The cause is the fixed origin of the steps, so that is what I want to make selectable.

Changing the origin for everyone is not acceptable. A control that offers round tens over an odd range may do so on purpose, and its results have to stay as they are. So this becomes a boolean property, SnapFromMinValue, which starts as false. I considered a freely chosen origin as a double, which is more general, but it would have to be kept in step with MinValue by hand whenever the range changes. Reading MinValue at the moment of snapping avoids that, and it covers the need that the range itself creates.

Because the typed path and the slider path carry the same formula, adding the choice to each would mean two copies of a longer rule that could drift apart. I put the rule in one private method, GetSnappedValue, and let both handlers call it. The box handler passes tbEdit.Value and the slider handler passes editTxtValue. The typed path then goes on to place the slider from the snapped value, as the comment below it says, so the slider follows the new steps without further work there.

With the property off, the method runs exactly the old two expressions and returns. I keep that as its own branch instead of folding it into the new formula with an origin of zero. The folded version looks neater, but adding a zero origin can turn a negative zero into a positive one, and a separate branch makes it plain that the existing results are untouched. The two worked examples from the handler comments, 10 giving 9 and 13.5 giving 12 with an increment of 3, move into that branch because they describe it.

With the property on, the distance from MinValue is divided by the increment, rounded, and added back to MinValue. For 5 to 100 by 10, the value 5 is at distance 0 and stays 5, where the present code computes 0. The value 37 is at distance 32, which is 3.2 steps, so 3 steps, so 35 instead of 40. In between, 52.5 is 4.75 steps, which becomes 5 steps and 55, where the present code gives 50.

The upper end needs care, because the range need not be a whole number of steps long. At 100 the distance is 95, which is 9.5 steps, and Math.Round takes that to 10, so the raw result is 105. I step back once, to 95, when the result is above MaxValue. Clamping to 100 instead is tempting because it reaches the end, but it gives uneven behaviour: with a maximum of 98 the same steps would give 95 at the top and never 98, so whether the end could be reached would depend on how the remainder happens to round. Staying on the steps is a rule I can state in one sentence.

I make that comparison after rounding to the chosen decimals. A sum such as 0.1 plus six steps of 0.1 can come out a hair above 0.7, and comparing the raw sum would throw away a legitimate last step. The price is that SliderRounding has to be fine enough to express the minimum and the increment, which the present formula already expects of the increment. When it is too coarse, rounding can also push a result under the minimum: 0.25 at one decimal becomes 0.2. A final check lifts such a result to MinValue, so the range holds in that case too.

Two odd increments deserve a thought. A negative one cancels out in the present formula, because the sign is divided in and multiplied back, but stepping back by a negative amount would go upward, so the new branch uses the absolute size. An increment of zero already yields no usable number today, and I leave that as it is, since it is a separate question from where the steps start.

The property follows the shape of SnapIncrement: a plain setter that stores the value. Switching it does not move the number currently in the box; the next change that gets snapped uses the new origin, and I say so in its documentation. I add a DefaultValue attribute of false so that the designer does not need to write the property out for forms that never turn it on. The field comment that promises a whole multiple of the step would become false with the option on, so it has to name both origins, and the file header should mention the choice as well.

Tests should pin the off state first: with increment 3, 10 gives 9 and 13.5 gives 12. With the property on and 5 to 100 by 10, they should check that 5 stays 5, 37 becomes 35 and 100 becomes 95, entered through the box and through the slider alike. A range of 0.1 to 0.7 by 0.1 at one decimal should keep 0.7 reachable, and a minimum of 0.25 at one decimal should never yield 0.2.

@@ -5,6 +5,7 @@
  * decimals, and written into the box. Both paths share the _suppressIndex flag so the write into
  * the other control does not echo back, and each raises this control's ValueChanged once. The
  * mapping is linear, or logarithmic between MinValue and MaxValue when IsLogScale is set.
+ * Snap steps are counted from zero, or from MinValue when SnapFromMinValue is set.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,16 @@
         bool _useSnapIncrement = false;
 
         /// <summary>
-        /// Used only when UseSnapIncrement is true; the value moves to the nearest whole multiple
-        /// of this step.
+        /// Used only when UseSnapIncrement is true; the value moves to the nearest whole step of
+        /// this size, counted from zero or, when SnapFromMinValue is true, from MinValue.
         /// </summary>
         double _snapIncrement = 3.0;
+
+        /// <summary>
+        /// False counts the snap steps from zero, so they are multiples of SnapIncrement whatever
+        /// the range is; true counts them from MinValue.
+        /// </summary>
+        bool _snapFromMinValue = false;
 
         /// <summary>
         /// Decimal places for slider-driven and snapped values, kept in 0..10 by SliderRounding.
@@ -85,6 +92,20 @@
         {
             set { _snapIncrement = value; }
             get { return _snapIncrement; }
+        }
+
+        /// <summary>
+        /// Counts the snap steps from MinValue instead of from zero, so a range of 5..100 with
+        /// increment 10 offers 5, 15, 25 up to 95. Has an effect only while UseSnapIncrement is
+        /// true. Changing it leaves the current value alone; the next snapped change uses it.
+        /// </summary>
+        [Category("AlriVex")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool SnapFromMinValue
+        {
+            set { _snapFromMinValue = value; }
+            get { return _snapFromMinValue; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -186,10 +207,7 @@
 
             if (_useSnapIncrement)
             {
-                // The quotient is rounded to a whole number, so the value lands on a multiple of
-                // the increment. With increment 3, a value of 10 gives 3, then 9.
-                double roundedInt = Math.Round(tbEdit.Value / _snapIncrement);
-                tbEdit.Value = Math.Round(roundedInt * _snapIncrement, _roundUnits);
+                tbEdit.Value = GetSnappedValue(tbEdit.Value);
             }
 
             // The slider is placed from the snapped value, not the typed one.
@@ -213,10 +231,7 @@
 
             if (_useSnapIncrement)
             {
-                // Math.Round uses banker's rounding: 13.5 with step 3 gives 4.5, which rounds to
-                // 4, so the result is 12.
-                double roundedInt = Math.Round(editTxtValue / _snapIncrement);
-                tbEdit.Value = Math.Round(roundedInt * _snapIncrement, _roundUnits);
+                tbEdit.Value = GetSnappedValue(editTxtValue);
             }
             else
             {
@@ -246,6 +261,44 @@
                 sliderControl.Value = GetSliderPositionFromCorrespondingValue(value);
                 _suppressIndex = false;
             }
+        }
+
+        /// <summary>
+        /// Moves a value to the nearest snap step and rounds it to SliderRounding decimals. Both
+        /// change handlers use it, so typing and dragging land on the same steps.
+        /// </summary>
+        double GetSnappedValue(double value)
+        {
+            if (!_snapFromMinValue)
+            {
+                // The quotient is rounded to a whole number, so the value lands on a multiple of
+                // the increment. With increment 3, a value of 10 gives 3, then 9. Math.Round uses
+                // banker's rounding: 13.5 gives 4.5, which rounds to 4, so the result is 12.
+                double roundedInt = Math.Round(value / _snapIncrement);
+                return Math.Round(roundedInt * _snapIncrement, _roundUnits);
+            }
+
+            // Only the size of the increment matters here; a negative one would turn the step
+            // back below into a step up.
+            double stepSize = Math.Abs(_snapIncrement);
+
+            // The distance from MinValue is snapped; with 5..100 and increment 10, a value of 37
+            // is 3.2 steps up, so it gives 3 steps, then 35.
+            double steps = Math.Round((value - MinValue) / stepSize);
+            double snapped = Math.Round(MinValue + steps * stepSize, _roundUnits);
+
+            // The range need not be a whole number of steps long: 100 in the same range gives 105,
+            // so the last step that fits, 95, is taken. The rounded value is compared so that
+            // floating point noise does not drop a step that lies exactly on MaxValue.
+            if (snapped > MaxValue)
+            {
+                snapped = Math.Round(MinValue + (steps - 1.0) * stepSize, _roundUnits);
+            }
+
+            // A MinValue with more decimals than SliderRounding can round to just below itself.
+            if (snapped < MinValue) snapped = MinValue;
+
+            return snapped;
         }
 
         double GetSliderPositionFromCorrespondingValue(double correspondingValue)
